The sprite's on-screen geometry ignores rotation. DestinationRectangle and Width/Height describe the unrotated rectangle, and a comment already admits the box only matches what is drawn when Rotation is 0. Any rotated sprite used for layout or mouse hit tests therefore reports the wrong area. The sprite should report bounds that cover what is actually drawn at any rotation. It should expose the four drawn corners and offer a precise test of whether a screen point lies on the drawn area. Unrotated sprites must keep exactly the bounds they report today.

Today, DestinationRectangle takes Position, subtracts the origin times the scale, truncates to int and uses the truncated Width and Height as the size. Render hands SpriteBatch.Draw the same position, origin and scale plus the rotation. So the drawn quad is the source rectangle shifted by the origin, scaled, then rotated about Position. DestinationRectangle skips the last step. The comment inside the getter says so directly: the box matches the drawn area only when Rotation is 0. Since callers use this property for hit tests, a rotated sprite reacts to clicks in the wrong place.

The wanted outcome has three parts. First, DestinationRectangle should be the axis-aligned box around the drawn quad whenever Rotation is not zero. Second, there should be a way to get the four drawn corners themselves, for outlines or custom collision. Third, there should be a point-in-sprite test that respects rotation. For a rotated sprite, even a correct bounding box includes empty triangles at the corners, so the box alone is not enough.

I considered rotating the existing rectangle by hand inside DestinationRectangle and stopping there. The code itself argues against it. The origin is measured in source pixels, Width and Height already fold in scale, and CenterOrigin has to divide the scale back out. Mixing scaled and unscaled sizes is awkward. It is cleaner to work from the unscaled source size and transform points the same way SpriteBatch does: subtract the origin, multiply by the scale component-wise, rotate, then add Position. I will add a private SourceSize property that returns the source rectangle's size if there is one and the texture's otherwise, the same choice Width and Height make. A private ToScreen helper will apply that transform to a source-space point with a precomputed cosine and sine.

The public GetCorners returns four screen points in source order: top-left, top-right, bottom-right, bottom-left of the source area. Keeping a fixed order matters for anyone drawing an outline from them. The rotation uses x' = x·cos − y·sin and y' = x·sin + y·cos. With screen y pointing down, a positive angle turns the sprite clockwise on screen, which is how SpriteBatch turns it. A test should pin this by checking a quarter-turn sprite's corners against hand-computed values.

For DestinationRectangle I want zero risk for the many unrotated callers. The uses include health bar sizing, HUD crosshair placement and menu hit tests that all assume today's numbers. So when rotation is exactly 0f the getter returns the existing expression unchanged, truncation included. The shorter constructors pass 0f and the Rotation setter passes its values through MathHelper.WrapAngle, while the full constructor stores its rotation argument as given, so an unrotated sprite really holds 0. Only the rotated branch is new. It takes the min and max of the corner coordinates, floors the minimums and ceils the maximums, and builds the rectangle from those. Flooring and ceiling make the box cover every partially touched pixel, which is what a bounding box for hit tests should do.

One worked example uses a 64x32 texture with origin (32,16), Position (100,50), scale One and rotation π/2. Today DestinationRectangle gives (68,34,64,32), the unrotated box. With the new branch, the corner offsets (−32,−16), (32,−16), (32,16) and (−32,16) rotate to (16,−32), (16,32), (−16,32) and (−16,−32). Added to Position, they land at (116,18), (116,82), (84,82) and (84,18). The box is therefore (84,18,32,64): tall and narrow, as the drawn sprite is. Float rounding of cos(π/2) can put a corner a hair past a whole number, and the ceiling could then widen the box by a pixel. That is acceptable for a conservative bound.

For the point (110,20), the present box spans y from 34 up to 66, so it reports a miss even though the sprite is drawn there. The new box spans x 84 to 116 and y 18 to 82, so it reports a hit.

Contains(Vector2) inverts the transform instead of testing against corners. It subtracts Position, applies the inverse rotation (x·cos + y·sin, −x·sin + y·cos), divides by the scale and adds the origin. The result is in source pixels and is tested against zero and the source size. For (110,20) in the example, the offset (10,−30) rotates back to (−30,−10), and adding the origin gives (2,6), inside 64x32, so it is a hit. The bounds are half-open: the left and top edges count, the right and bottom edges do not. That matches how XNA's Rectangle.Contains treats its edges, so switching a caller from a rectangle test to Contains does not shift edge behaviour on unrotated sprites.

The inverse approach handles negative scale for free. Dividing by a negative scale mirrors the point back, and the source range stays 0 to size. By contrast, today's DestinationRectangle gives a negative width for a negative scale. I leave that unrotated path untouched rather than change callers' results. In the rotated branch, min/max over the corners naturally yields a positive-sized box. A zero scale on either axis makes the sprite draw nothing and would divide by zero, so Contains returns false in that case. A test should cover a zero-scale sprite, a negative-scale sprite, and a point just on the right edge, which must be excluded.

I also add Contains(Point), which converts to Vector2 and defers to the other overload. Mouse positions in XNA usually arrive as integer coordinates. Having the overload means menu code can test a sprite without building a Vector2 each time, and it adds no separate geometry.

At 45°, the bounding box and Contains genuinely disagree. The box corners lie outside the drawn diamond, so a point there is inside DestinationRectangle but Contains returns false. That difference is the reason for offering both, and a test should pick a point in one of those empty corner triangles to pin it.

GetCorners and the rotated branch call Math.Cos, Math.Sin, Math.Min, Math.Max, Math.Floor and Math.Ceiling, so I add a using for System. Everything else comes from the XNA namespaces the file already imports: Vector2 arithmetic, component-wise Vector2 multiplication, Point and Rectangle. Width and Height keep their exact formulas. Their summaries now say they are the scaled, unrotated size, so nobody mistakes them for a rotated extent. Crosshair and scope layout code reads them as plain texture dimensions and keeps working as before.

Several comments also have to follow the new behaviour. The file header claimed Width, Height and DestinationRectangle all give on-screen bounds without mentioning rotation. It now describes the unrotated size, the rotation-aware box, the corners and the point test. The comment inside DestinationRectangle that said rotation is not applied is rewritten to describe both branches and keeps the original worked example for the unrotated case. The Rotation summary gains a note that the angle is in radians, turns clockwise on screen, and is honoured by the geometry queries.

Nothing changes in Render, the constructors or CenterOrigin. CenterOrigin still divides Width and Height by the scale, and its comment remains true. Existing callers that never rotate see identical DestinationRectangle values, and callers that do rotate now get bounds that match what is drawn.

@@ -1,10 +1,13 @@
 /*
  * A textured rectangle drawn through a shared SpriteBatch. Its fields hold the arguments
- * SpriteBatch.Draw takes, and Render passes them through unchanged. Width, Height and
- * DestinationRectangle work out the on-screen size and bounds from the source rectangle or texture
- * and the scale, which callers use for layout and hit tests. The shorter constructors all pass
- * into the full one with a zero origin and position, no rotation, a scale of One and a White tint.
+ * SpriteBatch.Draw takes, and Render passes them through unchanged. Width and Height work out the
+ * scaled, unrotated size from the source rectangle or texture and the scale. DestinationRectangle
+ * gives the screen-space box around the drawn area, GetCorners gives the four drawn corners and
+ * Contains tests a screen point against the drawn area, all taking Rotation into account; callers
+ * use these for layout and hit tests. The shorter constructors all pass into the full one with a
+ * zero origin and position, no rotation, a scale of One and a White tint.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -60,55 +63,92 @@
 
         #endregion
 
-        #region Public Properties
-
-        /// <summary>
-        /// Gets the height of the sprite.
-        /// </summary>
-        public float Height { get { return (this.sourceRectangle.HasValue ? this.sourceRectangle.Value.Height : this.texture.Height) * this.scale.Y; } }
-
-        /// <summary>
-        /// Gets or sets the origin for scaling / rotating the sprite.
-        /// </summary>
-        public Vector2 Origin { get { return this.origin; } set { this.origin = value; } }
-
-        /// <summary>
-        /// Gets or sets the position for drawing the sprite at.
-        /// </summary>
-        public Vector2 Position { get { return this.position; } set { this.position = value; } }
-
-        /// <summary>
-        /// Gets or sets the angle to rotate the sprite at.
-        /// </summary>
-        public float Rotation { get { return this.rotation; } set { this.rotation = MathHelper.WrapAngle(value); } }
-
-        /// <summary>
-        /// Gets or sets the raw scale of the sprite.
-        /// </summary>
-        public Vector2 Scale { get { return this.scale; } set { this.scale = value; } }
-
-        /// <summary>
-        /// Gets or sets the tint to use when rendering the sprite.
-        /// </summary>
-        public Color Tint { get { return this.tint; } set { this.tint = value; } }
-
-        /// <summary>
-        /// Gets the width of the sprite.
-        /// </summary>
-        public float Width { get { return (this.sourceRectangle.HasValue ? this.sourceRectangle.Value.Width : this.texture.Width) * this.scale.X; } }
-
-        /// <summary>
-        /// Gets screen destination of the sprite.
-        /// </summary>
-        public Rectangle DestinationRectangle
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the size of the drawn area in source pixels, before scaling and rotation.
+        /// </summary>
+        private Vector2 SourceSize
         {
             get
             {
-                // The top-left corner is Position minus the scaled origin, truncated to int. For
-                // example, Position (100,50), origin (32,16) and scale 0.5 give (84,42), and a
-                // 64x32 texture at that scale gives a size of 32x16. Rotation is not applied, so
-                // this box matches the drawn area only when Rotation is 0.
-                return new Rectangle((int)(this.position.X - this.origin.X * this.scale.X), (int)(this.position.Y - this.origin.Y * this.scale.Y), (int)this.Width, (int)this.Height);
+                return this.sourceRectangle.HasValue
+                    ? new Vector2(this.sourceRectangle.Value.Width, this.sourceRectangle.Value.Height)
+                    : new Vector2(this.texture.Width, this.texture.Height);
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the height of the sprite, scaled but not rotated.
+        /// </summary>
+        public float Height { get { return (this.sourceRectangle.HasValue ? this.sourceRectangle.Value.Height : this.texture.Height) * this.scale.Y; } }
+
+        /// <summary>
+        /// Gets or sets the origin for scaling / rotating the sprite.
+        /// </summary>
+        public Vector2 Origin { get { return this.origin; } set { this.origin = value; } }
+
+        /// <summary>
+        /// Gets or sets the position for drawing the sprite at.
+        /// </summary>
+        public Vector2 Position { get { return this.position; } set { this.position = value; } }
+
+        /// <summary>
+        /// Gets or sets the angle to rotate the sprite at, in radians, turning clockwise on screen.
+        /// DestinationRectangle, GetCorners and Contains all honour this angle.
+        /// </summary>
+        public float Rotation { get { return this.rotation; } set { this.rotation = MathHelper.WrapAngle(value); } }
+
+        /// <summary>
+        /// Gets or sets the raw scale of the sprite.
+        /// </summary>
+        public Vector2 Scale { get { return this.scale; } set { this.scale = value; } }
+
+        /// <summary>
+        /// Gets or sets the tint to use when rendering the sprite.
+        /// </summary>
+        public Color Tint { get { return this.tint; } set { this.tint = value; } }
+
+        /// <summary>
+        /// Gets the width of the sprite, scaled but not rotated.
+        /// </summary>
+        public float Width { get { return (this.sourceRectangle.HasValue ? this.sourceRectangle.Value.Width : this.texture.Width) * this.scale.X; } }
+
+        /// <summary>
+        /// Gets the screen-space box around the drawn sprite.
+        /// </summary>
+        public Rectangle DestinationRectangle
+        {
+            get
+            {
+                // Unrotated: the top-left corner is Position minus the scaled origin, truncated to
+                // int. For example, Position (100,50), origin (32,16) and scale 0.5 give (84,42),
+                // and a 64x32 texture at that scale gives a size of 32x16.
+                if (this.rotation == 0f)
+                    return new Rectangle((int)(this.position.X - this.origin.X * this.scale.X), (int)(this.position.Y - this.origin.Y * this.scale.Y), (int)this.Width, (int)this.Height);
+
+                // Rotated: the axis-aligned box around the four drawn corners, floored on the
+                // top-left and ceiled on the bottom-right so that it covers every touched pixel.
+                Vector2[] corners = this.GetCorners();
+                float left = corners[0].X;
+                float right = corners[0].X;
+                float top = corners[0].Y;
+                float bottom = corners[0].Y;
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    left = Math.Min(left, corners[i].X);
+                    right = Math.Max(right, corners[i].X);
+                    top = Math.Min(top, corners[i].Y);
+                    bottom = Math.Max(bottom, corners[i].Y);
+                }
+
+                int x = (int)Math.Floor(left);
+                int y = (int)Math.Floor(top);
+                return new Rectangle(x, y, (int)Math.Ceiling(right) - x, (int)Math.Ceiling(bottom) - y);
             }
         }
 
@@ -222,6 +262,70 @@
             this.origin = new Vector2(Width / this.scale.X / 2, Height / this.scale.Y / 2);
         }
 
+        /// <summary>
+        /// Gets the four corners of the drawn sprite in screen space, in the order top-left,
+        /// top-right, bottom-right, bottom-left of the source area.
+        /// </summary>
+        public Vector2[] GetCorners()
+        {
+            Vector2 size = this.SourceSize;
+            float cos = (float)Math.Cos(this.rotation);
+            float sin = (float)Math.Sin(this.rotation);
+
+            Vector2[] corners = new Vector2[4];
+            corners[0] = this.ToScreen(Vector2.Zero, cos, sin);
+            corners[1] = this.ToScreen(new Vector2(size.X, 0f), cos, sin);
+            corners[2] = this.ToScreen(size, cos, sin);
+            corners[3] = this.ToScreen(new Vector2(0f, size.Y), cos, sin);
+            return corners;
+        }
+
+        /// <summary>
+        /// Tests whether a screen point lies on the drawn sprite, taking rotation into account.
+        /// The left and top edges are inside, the right and bottom edges are not.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            // A zero scale draws nothing and cannot be inverted.
+            if (this.scale.X == 0f || this.scale.Y == 0f)
+                return false;
+
+            // Undo the transform Render applies: move to Position, rotate back, unscale, then
+            // re-add the origin to land in source pixels.
+            Vector2 offset = point - this.position;
+            float cos = (float)Math.Cos(this.rotation);
+            float sin = (float)Math.Sin(this.rotation);
+            float x = offset.X * cos + offset.Y * sin;
+            float y = -offset.X * sin + offset.Y * cos;
+            float localX = x / this.scale.X + this.origin.X;
+            float localY = y / this.scale.Y + this.origin.Y;
+
+            Vector2 size = this.SourceSize;
+            return localX >= 0f && localX < size.X && localY >= 0f && localY < size.Y;
+        }
+
+        /// <summary>
+        /// Tests whether a screen point lies on the drawn sprite, taking rotation into account.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return this.Contains(new Vector2(point.X, point.Y));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps a point in source pixels to screen space the way Render draws it: relative to the
+        /// origin, scaled, rotated, then placed at Position.
+        /// </summary>
+        private Vector2 ToScreen(Vector2 local, float cos, float sin)
+        {
+            Vector2 offset = (local - this.origin) * this.scale;
+            return new Vector2(this.position.X + offset.X * cos - offset.Y * sin, this.position.Y + offset.X * sin + offset.Y * cos);
+        }
+
         #endregion
     }
     #endregion
